The sync settings page has lists for permanent and substitute physicians, but neither ever receives anything: the links are worked out and saved without being shown. Both lists should be filled after each successful verification. Stored substitute links should follow the engine's current replacing physicians, and be cleared when theirs is gone.

Automatic linking also needs to be trustworthy enough to display. Hyphens and accents should not prevent a match, an exact name should win over a partial one, one local physician should not be handed automatically to two office physicians, and a lost permanent link should be looked up again immediately.

The gap starts in MapToLocal. It fetches the office, takes the stored mapping or an empty list, asks the engine for its physicians, lets FillPermanentPhysicians work on the mapping and saves the settings. It is static, so it has no way to reach PermanentPhysicians or SubstitutePhysicians on the view model. Both properties raise change notifications, yet the mapping run that produces their natural content never hands it over. The settings page awaits Initialize, so the right moment to fill them already exists.

Making MapToLocal an instance method is the smallest way to close that gap. The alternative is to have the property getters read the stored mapping directly, but then nothing would notify the page when a run finishes, and a getter would have to filter on every read. I prefer assigning fresh lists. The setters skip the notification when Equals says the value is the same, and List compares by reference, so a new list on each run always gets through, even when it holds the same mapping objects as before.

For the permanent list, FillPermanentPhysicians already visits exactly the right entries, one per office physician. Having it return those entries is better than filtering the stored mapping afterwards on IsReplacing, because the stored mapping can still contain an entry for someone who has left the office. Such an entry stays stored as it is today, since I have no reason to delete saved data here, but it has no place on the page.

Substitutes need a little more. FillPermanentPhysicians ignores mappings flagged IsReplacing and discards local physicians flagged the same way, so a stored substitute entry gets neither a refreshed link nor a candidate list in this run. Showing it like that would probably give a row with nothing to choose from. I therefore give those entries the same treatment with the opposite filter: the link is looked up again by RefPS among the replacing physicians, and that filtered list becomes the candidates. A link whose RefPS has disappeared becomes null, which is what already happens to a permanent link.

I deliberately do not create substitute entries or guess their links by name. An office physician's name says nothing certain about who stands in for them, and a wrong guess would be saved. An office without stored substitutes simply gets an empty list. The flag on a mapping is only read, never set.

Once the links are visible, their quality matters more, and the present name comparison is lopsided. The office side is uppercased and its hyphens become spaces, while the local side is only uppercased. Take an office first name "Anne-Sophie" and a local first name "Anne-Sophie", with equal last names. Today the test asks whether "ANNE-SOPHIE" contains "ANNE SOPHIE", which is false, so two identical names stay unlinked. With both sides going through the same normalisation, each becomes "ANNE SOPHIE" and they are equal.

Accents have the same effect. "Hélène" against "HELENE" fails today because uppercasing keeps the accents. Decomposing with FormD and dropping the non-spacing marks turns both into "HELENE". Doing this in one helper used for both sides is what prevents the lopsidedness from creeping back. It also loses no pair that passes the comparison today: if the uppercased local name contains the office name, it still does after the same characters have been simplified on both sides.

The second weakness is that containment is the only test and the first hit wins. Suppose the office has Paul Martin and Paul Martinez, and the engine knows only Paul Martinez. Today "MARTINEZ" contains "MARTIN", so Paul Martin is linked to Paul Martinez, and Paul Martinez is linked to the same person. Two office physicians then point at one local physician, and the saved mapping looks complete when it is wrong.

Trying the exact name first for each physician in turn is not enough. Paul Martin comes first, has no exact match, falls back to containment and takes Paul Martinez; if that local physician is then no longer available, the real Paul Martinez ends up with nothing. The exact comparison has to run over the whole office before any containment is tried. So LinkByName takes the comparison as a parameter and runs twice. In the example, the exact round links Martinez to Martinez, the containment round finds nobody free for Martin, and Martin stays unlinked for someone to decide.

The same reasoning applies to links that already exist. They have to be refreshed for every office physician before any name is compared, otherwise an early guess could take a local physician that a later, stored link already points to. The list of free physicians is therefore computed after the first loop, from the non-replacing physicians that no permanent entry holds. Existing links are not policed: if two stored entries share a RefPS, both keep it, because that may be a deliberate choice.

Refreshing first also settles the lost link. Today a permanent entry with a link takes only the RefPS branch, so when the RefPS is gone the link becomes null and name matching does not happen until the following run. With refresh and name matching as separate steps, an entry that loses its link is simply unlinked when the names are compared, and a physician who was recreated in the engine under a new RefPS is found in the same pass.

Some details have to hold. A new entry is appended to the stored mapping when no entry exists for the office physician, so its order in the settings does not change. The names compared are still those of the current office physician rather than those kept in the stored entry. The link is set before the candidate list when an entry is refreshed, as now. The exact round reads the last name of every free local physician until it finds an equal one, so a local record without a last name can fail earlier than it does today; whether the engine ever returns one still has to be checked.

The lists are assigned after the save, so the page shows what has been stored. They hold the stored mapping objects themselves, which means that a different physician picked on the page lands in the stored mapping in memory, and goes to disk with the next save. Saving at the moment of picking would need a signal from the mapping entry, and I leave that aside. When verification does not succeed, MapToLocal does not run and both lists keep their last content, which seems better than blanking them over a temporary failure.

Tests should pin the hyphenated pair and the accented pair as linked, and the Martin and Martinez office in both orders, with only Martinez linked. They should also cover a stored link whose RefPS is gone but whose name still exists, a stored link that outranks another physician's exact name, and a substitute entry that keeps, then loses, its link as the replacing physicians change. One more should check that PermanentPhysicians follows the office while an entry for a departed physician remains in the settings.

@@ -2,8 +2,8 @@
  * Shows the sync settings and links office physicians to the physicians known by the local engine.
  * The auto-sync flag and the three start dates are read straight from the current user settings
  * and saved on every change. Initialize runs the sync verification first and, only if it succeeds,
- * rebuilds the physician mapping and stores it back in the user settings. The verification view
- * model is given Initialize as its callback.
+ * rebuilds the physician mapping, stores it back in the user settings and shows it in the permanent
+ * and substitute lists. The verification view model is given Initialize as its callback.
  */
 using Mobile.Core.Helpers;
 using LannoTix.Core.Helpers;
@@ -15,7 +15,9 @@
 using LannoTix.Core.ViewModels.Sync;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace LannoTix.Core.ViewModels.Parameters;
@@ -37,6 +39,9 @@
     public SyncVerificationViewModel SyncVerificationViewModel { get; }
 
     private List<PhysicianMapping> _permanentPhysicians;
+    /// <summary>
+    /// One mapping per office physician, in office order. Null until a first mapping has run.
+    /// </summary>
     public List<PhysicianMapping> PermanentPhysicians
     {
         get => _permanentPhysicians;
@@ -48,6 +53,9 @@
         }
     }
     private List<PhysicianMapping> _substitutePhysicians;
+    /// <summary>
+    /// The stored mappings flagged as replacing. Null until a first mapping has run.
+    /// </summary>
     public List<PhysicianMapping> SubstitutePhysicians
     {
         get => _substitutePhysicians;
@@ -112,14 +120,15 @@
     public async Task Initialize()
     {
         await SyncVerificationViewModel.Initialize();
-        // The physician mapping is only rebuilt after a successful verification.
+        // The physician mapping is only rebuilt after a successful verification. Otherwise both
+        // physician lists keep what they last showed.
         if (SyncVerificationViewModel.IsSuccess)
         {
             await MapToLocal();
         }
     }
 
-    private static async Task MapToLocal()
+    private async Task MapToLocal()
     {
         var officeService = MobileUnity.Resolve<OfficeRepository>();
         var office = await officeService.Get(false);
@@ -128,14 +137,24 @@
         var localMapping = UserSettings.Current.VegaPhysicianMapping ?? [];
         var localService = MobileUnity.Resolve<IBridgeService>().GetEngineService();
         var localPhysicians = localService.GetPhysicians();
-        FillPermanentPhysicians(office, localMapping, localPhysicians);
+        var permanentPhysicians = FillPermanentPhysicians(office, localMapping, localPhysicians);
+        var substitutePhysicians = FillSubstitutePhysicians(localMapping, localPhysicians);
 
         UserSettings.Current.VegaPhysicianMapping = localMapping;
         UserSettings.Current.Save();
-    }
-
-    private static void FillPermanentPhysicians(OfficePhysicians office, List<PhysicianMapping> localMapping, List<LocalPhysician> localPhysicians)
-    {
+
+        // The lists are new on every run, so the setters always notify, but they hold the stored
+        // mapping objects themselves.
+        PermanentPhysicians = permanentPhysicians;
+        SubstitutePhysicians = substitutePhysicians;
+    }
+
+    /// <summary>
+    /// Completes the stored mapping in place and returns the mappings of the current office physicians.
+    /// </summary>
+    private static List<PhysicianMapping> FillPermanentPhysicians(OfficePhysicians office, List<PhysicianMapping> localMapping, List<LocalPhysician> localPhysicians)
+    {
+        var permanentPhysicians = new List<PhysicianMapping>();
         // Local physicians flagged as replacing are excluded both from matching and from the
         // candidate lists.
         localPhysicians = localPhysicians.Where(x => !x.IsReplacing).ToList();
@@ -143,30 +162,77 @@
         {
             // Looks for an existing non-replacing mapping of this office physician, by office id.
             var physicianMapping = localMapping.FirstOrDefault(x => x.OfficePhysician.Id == physician.Id && !x.IsReplacing);
-            // An existing link is refreshed by RefPS against the current local list; it becomes
-            // null if that RefPS is no longer among the non-replacing physicians.
-            if(physicianMapping?.LocalPhysician != null)
-                physicianMapping.LocalPhysician = localPhysicians.FirstOrDefault(x => x.RefPS == physicianMapping.LocalPhysician.RefPS);
-            else
+            if (physicianMapping == null)
             {
-                physicianMapping ??= new PhysicianMapping {OfficePhysician = physician};
-                // Names are matched by uppercasing both sides, turning hyphens into spaces on the
-                // office side, and testing containment. For example, office first name
-                // "Anne-Sophie" becomes "ANNE SOPHIE", which matches a local "ANNE SOPHIE" but not
-                // "ANNE-SOPHIE", because the local side keeps its hyphen.
-                var upperLastName = physician.LastName.ToUpper().Replace('-', ' ');
-                var upperFirstName = physician.FirstName.ToUpper().Replace('-', ' ');
-                physicianMapping.LocalPhysician = localPhysicians
-                    .FirstOrDefault(x => x.LastName.ToUpper().Contains(upperLastName) && x.FirstName.ToUpper().Contains(upperFirstName));
-
-                // Prevents a duplicate when an existing mapping had no local physician and was
-                // only re-matched.
-                if (!localMapping.Contains(physicianMapping))
-                    localMapping.Add(physicianMapping);
+                physicianMapping = new PhysicianMapping {OfficePhysician = physician};
+                localMapping.Add(physicianMapping);
             }
-            // Every mapping gets the full filtered candidate list, whether or not a match was
-            // found.
-            physicianMapping.LocalPhysicians = localPhysicians;
+            RefreshLink(physicianMapping, localPhysicians);
+            permanentPhysicians.Add(physicianMapping);
+        }
+
+        // Names are only compared once every existing link is settled, and exact names go first for
+        // the whole office, so that "MARTIN" cannot take the "MARTINEZ" of a colleague.
+        var freePhysicians = localPhysicians.Where(x => permanentPhysicians.All(y => y.LocalPhysician != x)).ToList();
+        LinkByName(office, permanentPhysicians, freePhysicians, (localName, officeName) => localName == officeName);
+        LinkByName(office, permanentPhysicians, freePhysicians, (localName, officeName) => localName.Contains(officeName));
+        return permanentPhysicians;
+    }
+
+    /// <summary>
+    /// Refreshes the stored substitutes against the replacing local physicians. No link is guessed here.
+    /// </summary>
+    private static List<PhysicianMapping> FillSubstitutePhysicians(List<PhysicianMapping> localMapping, List<LocalPhysician> localPhysicians)
+    {
+        localPhysicians = localPhysicians.Where(x => x.IsReplacing).ToList();
+        var substitutePhysicians = localMapping.Where(x => x.IsReplacing).ToList();
+        foreach (var physicianMapping in substitutePhysicians)
+            RefreshLink(physicianMapping, localPhysicians);
+        return substitutePhysicians;
+    }
+
+    private static void RefreshLink(PhysicianMapping physicianMapping, List<LocalPhysician> candidates)
+    {
+        // An existing link is looked up again by RefPS; it becomes null if that RefPS is no longer
+        // among the candidates.
+        if (physicianMapping.LocalPhysician != null)
+            physicianMapping.LocalPhysician = candidates.FirstOrDefault(x => x.RefPS == physicianMapping.LocalPhysician.RefPS);
+        // Every mapping gets the full candidate list, whether or not it is linked.
+        physicianMapping.LocalPhysicians = candidates;
+    }
+
+    /// <summary>
+    /// Uppercases a name, drops its accents and turns hyphens into spaces: "Anne-Hélène" becomes
+    /// "ANNE HELENE".
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        var builder = new StringBuilder();
+        foreach (var character in name.ToUpper().Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark) continue;
+            builder.Append(character == '-' ? ' ' : character);
+        }
+        return builder.ToString();
+    }
+
+    private static void LinkByName(OfficePhysicians office, List<PhysicianMapping> permanentPhysicians,
+        List<LocalPhysician> freePhysicians, Func<string, string, bool> isSameName)
+    {
+        foreach (var physician in office.Physicians)
+        {
+            var physicianMapping = permanentPhysicians.First(x => x.OfficePhysician.Id == physician.Id);
+            if (physicianMapping.LocalPhysician != null) continue;
+
+            var lastName = NormalizeName(physician.LastName);
+            var firstName = NormalizeName(physician.FirstName);
+            var localPhysician = freePhysicians
+                .FirstOrDefault(x => isSameName(NormalizeName(x.LastName), lastName) && isSameName(NormalizeName(x.FirstName), firstName));
+            if (localPhysician == null) continue;
+
+            // A local physician is handed out only once.
+            physicianMapping.LocalPhysician = localPhysician;
+            freePhysicians.Remove(localPhysician);
         }
     }
 }
